The model can attach a handler to the bootstrapper events but can never take it off again. Calling the setup twice with the same handler makes every engine event reach it twice. Switching to a different handler leaves the old one subscribed, so both keep reacting to detect, plan, apply and progress events. This is easy to trigger when a view is rebuilt or a second view model takes over.

Make subscription safe to repeat and replaceable, so that at most one handler receives the engine events. Also give callers a way to detach the current handler completely.

Today `InitEventHandler` adds every method of the given `IBootStrapperEventHandler` to the matching event on the `DorreRel.Application` object. That is fifty-six separate `+=` subscriptions, from `LaunchApprovedExeComplete` down to `ApplyComplete`. Its own summary states the weakness: each call adds the methods again, so a second call makes each event reach the handler twice, and nothing unsubscribes them. The model keeps no record of what it has subscribed. It cannot tell a repeated call from a new one, and it cannot undo anything.

The main view model subscribes itself once, with `this.model.InitEventHandler(this)`. That one caller works. But it relies on the call never being repeated, and nothing protects that.

The cost of a duplicate is real for this installer. Take a model where `InitEventHandler(vm)` runs twice before `Engine.Detect`. Each `DetectPackageComplete` runs the handler twice. Product lists built in that handler probably get duplicate entries. `Progress` and `ExecuteProgress` are handled twice per tick. `ApplyComplete` probably runs its completion and shutdown logic twice.

Replacing the handler is worse. Suppose `InitEventHandler(a)` runs and later `InitEventHandler(b)`. Both `a` and `b` then receive every event for the rest of the session. The old view model keeps writing to bound state that nobody shows and may call `InvokeShutdown` on its own.

I want the model to own the subscription. It should remember which handler is attached. A repeated call with that same handler should do nothing. A call with a different handler should first detach the old one and then attach the new one. There should also be a public way to detach the current handler without attaching another, for code that tears a view down.

With that in place, the `InitEventHandler(vm)` twice case subscribes once, and each event reaches `vm` exactly once. The `a` then `b` case ends with only `b` subscribed.

The code suggests a cheaper route: keep a boolean and make the second call a no-op. That would only hide the duplicate. It would silently ignore a new handler and leave no way to detach anything.

Another option is to drop subscription altogether and have the application forward events to a single settable handler reference. That would mean changing `DorreRel.Application`, while I want to keep this work inside the model. The events are probably field-like events on the bootstrapper base class. For those, `-=` with a delegate built from the same instance method removes the matching subscription, because delegate equality compares target and method. So I can mirror the existing subscriptions with unsubscriptions, and removal will work without storing the delegates themselves.

The structure follows from that. I rename the current public method, with its fifty-six `+=` lines left as they are, to a private `AttachEventHandler`. After it I write a private `DetachEventHandler` that lists the same fifty-six events in the same order with `-=`, so a reader can check one list against the other line by line. The public `InitEventHandler` keeps its name and signature, so the view model's call still compiles and still gets a subscribed handler.

`InitEventHandler` first checks whether the handler is the one already stored. The check is `object.ReferenceEquals`, because handlers are objects with identity, usually the view model itself, and any `Equals` override on a view model is not what matters here. If it is the same handler, the method returns. Otherwise it calls the new public `ReleaseEventHandler`, then attaches the new handler, and only then records it in a new private field `eventHandler`.

`ReleaseEventHandler` does nothing when no handler is stored. Otherwise it detaches the stored handler and clears the field. I also add a read-only `CurrentEventHandler` property so callers can see what is attached. I avoid the bare name `EventHandler` because that would clash with `System.EventHandler` under the file's `using System`.

Null needs care. Today `InitEventHandler(null)` throws a `NullReferenceException` on its first subscription line, because it reads `handler.LaunchApprovedExeComplete`. The same-handler check must not treat null as equal to an empty field and return silently. So the shortcut applies only when `handler` is not null. A null argument still reaches `AttachEventHandler` and throws the same exception from the same first line, before any subscription.

The one difference is that a previously stored handler has already been released at that point. The model is left with none rather than with the old one. I consider that fine: asking for a null handler is a mistake either way, and the exception type and message do not change. Recording the field only after attaching also means a failed attach never leaves the field pointing at a handler that is not subscribed.

Threading needs a short note. The engine raises these events on its own thread, while `InitEventHandler` and `ReleaseEventHandler` probably run on the UI thread. For field-like events the compiler implements add and remove with a compare-and-swap loop, so concurrent `+=` and `-=` do not corrupt the invocation list.

A raise that has already read the delegate will still call the handler being removed. So a handler released during an event may get that one event. I say this in the summary of `ReleaseEventHandler` rather than adding locking that the event source does not offer.

I deliberately leave `InvokeShutdown` alone. Releasing the handler there would drop the engine's `Shutdown` event. That event probably arrives only after `Dispatcher.Run` returns in `Application.Run`, and the handler is subscribed to it on purpose.

Two comments become false and must change. The summary of `InitEventHandler` says calls accumulate and nothing unsubscribes. It now has to say that repeating a call with the same handler changes nothing and that another handler replaces the previous one. I keep its note that the call must come before the engine phase whose events are needed, such as `Engine.Detect`. The file's header says the model "subscribes one handler object to the engine events"; I reword it to say at most one handler at a time, which can be swapped or released.

What callers notice is limited. The main view model's single call behaves as before. A repeated call no longer doubles events, and a call with a new handler no longer leaves the old one attached. The new `ReleaseEventHandler` and `CurrentEventHandler` are purely additive.

Tests should pin several things down:
- After two calls with the same handler, one raised `DetectPackageComplete` reaches it once.
- After `InitEventHandler(a)` and then `InitEventHandler(b)`, a raised `Progress` reaches `b` only, and `CurrentEventHandler` is `b`.
- After `ReleaseEventHandler`, no event reaches the old handler, `CurrentEventHandler` is null, and a second release is harmless.
- A null argument still throws `NullReferenceException`.
- A test should walk all fifty-six events and check that each detaches. A missed `-=` line is the easiest mistake to make, and it would go unnoticed except for that one event.

@@ -1,8 +1,9 @@
 /*
  * Wraps the bootstrapper engine and the Application object for the view models. It exposes bundle
  * variables as typed getters and setters and forwards plan, apply and logging calls to the engine.
- * It routes work and shutdown to the UI dispatcher and subscribes one handler object to the engine
- * events. The constructor writes the command-line choices into bundle variables at once, so later
+ * It routes work and shutdown to the UI dispatcher and subscribes at most one handler object to the
+ * engine events at a time; that handler can be swapped for another or released. The constructor
+ * writes the command-line choices into bundle variables at once, so later
  * reads of INSTALLFOLDER and DTICONNEEDED see them. Application.Run passes FinalResult to
  * Engine.Quit after the dispatcher stops.
  */
@@ -18,6 +19,8 @@
     {
         private DorreRel.Application bsa;
         private Engine engine;
+        // The handler whose methods are currently subscribed to the engine events, or null.
+        private IBootStrapperEventHandler eventHandler;
 
         public IWin32Window Window { get; private set; }
         public bool Quiet { get; private set; }
@@ -26,6 +29,13 @@
         /// shut down.
         /// </summary>
         public int FinalResult { get; set; }
+
+        /// <summary>
+        /// The handler that currently receives the engine events, or null when none is subscribed.
+        /// </summary>
+        public IBootStrapperEventHandler CurrentEventHandler {
+            get { return this.eventHandler; }
+        }
 
         /// <summary>
         /// bsa must already have its Engine. The view models get Window from here, but its Handle
@@ -150,12 +160,36 @@
         }
 
         /// <summary>
-        /// Each call adds the handler's methods again, so calling this twice makes every event
-        /// reach the handler twice, and nothing here unsubscribes them. It must run before the
-        /// engine phase whose events the handler needs, for example before Engine.Detect for the
-        /// detect events.
+        /// Subscribes handler to the engine events. Calling it again with the same handler changes
+        /// nothing, so every event still reaches that handler once. Calling it with another handler
+        /// first unsubscribes the previous one, so only the newest handler receives events. It must
+        /// run before the engine phase whose events the handler needs, for example before
+        /// Engine.Detect for the detect events.
         /// </summary>
         public void InitEventHandler(IBootStrapperEventHandler handler) {
+            if (handler != null && object.ReferenceEquals(handler, this.eventHandler)) {
+                return;
+            }
+            this.ReleaseEventHandler();
+            this.AttachEventHandler(handler);
+            this.eventHandler = handler;
+        }
+
+        /// <summary>
+        /// Unsubscribes the current handler from every engine event, so it receives no further
+        /// events. Does nothing when no handler is subscribed. An event the engine is raising at
+        /// that moment may still reach the handler once.
+        /// </summary>
+        public void ReleaseEventHandler() {
+            if (this.eventHandler == null) {
+                return;
+            }
+            this.DetachEventHandler(this.eventHandler);
+            this.eventHandler = null;
+        }
+
+        // Adds each of the handler's methods to the matching engine event.
+        private void AttachEventHandler(IBootStrapperEventHandler handler) {
             this.bsa.LaunchApprovedExeComplete += handler.LaunchApprovedExeComplete;
             this.bsa.PlanMsiFeature += handler.PlanMsiFeature;
             this.bsa.PlanTargetMsiPackage += handler.PlanTargetMsiPackage;
@@ -213,5 +247,66 @@
             this.bsa.ExecuteProgress += handler.ExecuteProgress;
             this.bsa.ApplyComplete += handler.ApplyComplete;
         }
+
+        // Removes each of the handler's methods from the matching engine event, in the same order
+        // as AttachEventHandler adds them.
+        private void DetachEventHandler(IBootStrapperEventHandler handler) {
+            this.bsa.LaunchApprovedExeComplete -= handler.LaunchApprovedExeComplete;
+            this.bsa.PlanMsiFeature -= handler.PlanMsiFeature;
+            this.bsa.PlanTargetMsiPackage -= handler.PlanTargetMsiPackage;
+            this.bsa.PlanCompatiblePackage -= handler.PlanCompatiblePackage;
+            this.bsa.PlanPackageBegin -= handler.PlanPackageBegin;
+            this.bsa.PlanRelatedBundle -= handler.PlanRelatedBundle;
+            this.bsa.PlanBegin -= handler.PlanBegin;
+            this.bsa.DetectComplete -= handler.DetectComplete;
+            this.bsa.DetectPackageComplete -= handler.DetectPackageComplete;
+            this.bsa.DetectMsiFeature -= handler.DetectMsiFeature;
+            this.bsa.DetectTargetMsiPackage -= handler.DetectTargetMsiPackage;
+            this.bsa.PlanPackageComplete -= handler.PlanPackageComplete;
+            this.bsa.DetectRelatedMsiPackage -= handler.DetectRelatedMsiPackage;
+            this.bsa.DetectPackageBegin -= handler.DetectPackageBegin;
+            this.bsa.DetectRelatedBundle -= handler.DetectRelatedBundle;
+            this.bsa.DetectPriorBundle -= handler.DetectPriorBundle;
+            this.bsa.DetectUpdateComplete -= handler.DetectUpdateComplete;
+            this.bsa.DetectUpdate -= handler.DetectUpdate;
+            this.bsa.DetectUpdateBegin -= handler.DetectUpdateBegin;
+            this.bsa.DetectForwardCompatibleBundle -= handler.DetectForwardCompatibleBundle;
+            this.bsa.DetectBegin -= handler.DetectBegin;
+            this.bsa.SystemShutdown -= handler.SystemShutdown;
+            this.bsa.Shutdown -= handler.Shutdown;
+            this.bsa.DetectCompatiblePackage -= handler.DetectCompatiblePackage;
+            this.bsa.PlanComplete -= handler.PlanComplete;
+            this.bsa.ApplyBegin -= handler.ApplyBegin;
+            this.bsa.ApplyPhaseCount -= handler.ApplyPhaseCount;
+            this.bsa.ExecutePackageComplete -= handler.ExecutePackageComplete;
+            this.bsa.ExecuteFilesInUse -= handler.ExecuteFilesInUse;
+            this.bsa.ExecuteMsiMessage -= handler.ExecuteMsiMessage;
+            this.bsa.Progress -= handler.Progress;
+            this.bsa.Error -= handler.Error;
+            this.bsa.ExecutePatchTarget -= handler.ExecutePatchTarget;
+            this.bsa.ExecutePackageBegin -= handler.ExecutePackageBegin;
+            this.bsa.ExecuteBegin -= handler.ExecuteBegin;
+            this.bsa.CacheComplete -= handler.CacheComplete;
+            this.bsa.CachePackageComplete -= handler.CachePackageComplete;
+            this.bsa.CacheVerifyComplete -= handler.CacheVerifyComplete;
+            this.bsa.CacheVerifyBegin -= handler.CacheVerifyBegin;
+            this.bsa.CacheAcquireComplete -= handler.CacheAcquireComplete;
+            this.bsa.ResolveSource -= handler.ResolveSource;
+            this.bsa.CacheAcquireProgress -= handler.CacheAcquireProgress;
+            this.bsa.CacheAcquireBegin -= handler.CacheAcquireBegin;
+            this.bsa.CachePackageBegin -= handler.CachePackageBegin;
+            this.bsa.CacheBegin -= handler.CacheBegin;
+            this.bsa.UnregisterComplete -= handler.UnregisterComplete;
+            this.bsa.UnregisterBegin -= handler.UnregisterBegin;
+            this.bsa.RegisterComplete -= handler.RegisterComplete;
+            this.bsa.RegisterBegin -= handler.RegisterBegin;
+            this.bsa.Elevate -= handler.Elevate;
+            this.bsa.Startup -= handler.Startup;
+            this.bsa.ExecuteComplete -= handler.ExecuteComplete;
+            this.bsa.LaunchApprovedExeBegin -= handler.LaunchApprovedExeBegin;
+            this.bsa.RestartRequired -= handler.RestartRequired;
+            this.bsa.ExecuteProgress -= handler.ExecuteProgress;
+            this.bsa.ApplyComplete -= handler.ApplyComplete;
+        }
     }
 }
